The overall conversion factor on the analog channels view model treats all channels as one group. Setting it overwrites the factor of every channel, so a list that mixes volt and kelvin channels cannot have its voltage factor changed in one go without losing the temperature factor. Reading it gives only the first channel's factor, with no hint that others differ.

Let the overall factor be limited to the channels of one chosen unit, and let the view find out whether the covered channels disagree. With no unit chosen, reading and setting must behave as they do today.

OverallConversionFactor is a shortcut: one number that stands for the conversion factor of the whole channel list. The setter loops over AnalogChannelConfigInfos and assigns the value to each entry without looking at anything else. The getter takes the entry at position 0, or returns 1 when the list is empty. That is fine as long as all channels measure the same kind of quantity, because then one factor can sensibly apply to all of them.

The program offers three units for a channel: volt, ampere and kelvin. A conversion factor belongs to its unit, so a factor meant for a voltage input has no meaning for a temperature input. The setter ignores this. Anyone with a mixed list has to either avoid the shortcut and edit channel by channel, or use it and then repair the channels it should not have touched.

Take three channels: two in V with factors 2 and 3, and one in K with factor 10. Today the overall factor reads 2. Setting it to 5 leaves all three at 5, and the 10 on the kelvin channel is gone. The acquisition side takes its configurations from GetChannelSettingsFromViewModel, so an overwritten factor probably ends up in the measured values and does not stay a display matter.

The cause is that the property has no notion of scope. I want to give it one: a unit, held by the view model, that says which channels the overall factor covers. I call it OverallFactorUnit. When it is null or empty, every channel is covered, which is the present behaviour, and since nothing assigns it by default, existing users of the property read and write exactly the same channels as before.

With the same three channels and the unit set to "V", the factor still reads 2, but setting 5 now gives 5, 5 and 10, so the kelvin channel keeps its value. With the unit set to "K" it reads 10 and a write reaches only the third channel. With "A" no channel matches: the getter returns 1, the same fallback the empty list has today, and the setter writes nothing.

I considered limiting the shortcut to enabled channels instead. That would help in some setups, but two enabled channels in different units would still overwrite each other, so it misses the actual conflict. Separate overall properties for volt, ampere and kelvin would also work, yet they repeat the same getter and setter three times and need another one whenever a unit is added. A single selectable unit handles any unit string a channel carries.

The second half of the problem is the getter. With factors 2 and 3 it reads 2, and nothing says that this holds for only one of the two channels. Throwing or returning a special number would break whoever reads the property today, so I leave the returned value alone and add a read-only flag beside it, HasMixedOverallFactors. It is true as soon as one covered channel differs from the value the getter reports, and false when one channel or none is covered.

The flag becomes useful together with the unit. Over a list of mixed units, differing factors are normal, and the flag says little. Within one unit they usually deserve a look. In the example it is true for "V" before the write, because 2 and 3 differ, and false afterwards, when both are 5. For "K" it is false throughout. The comparison is on decimal, so 1.0 and 1.00 count as equal, and no tolerance is needed.

The getter, the setter and the flag must agree on which channels are covered, so the selection goes into one private method, GetOverallFactorChannels, which returns a list in the order of AnalogChannelConfigInfos. Keeping that order matters, because the getter still means the first channel. The method reads UnitString from the wrapped settings on every call and caches nothing. A channel switched from V to K in the view therefore leaves the volt group immediately, without any bookkeeping.

Matching is plain string equality, so it is case-sensitive, and a channel whose unit is null simply never matches a chosen unit; nothing throws. I accept any string and do not check it against the known units, since UnitString is itself a free string and a settings file may hold something else. Assigning the unit only changes the selection and never touches a factor, so flipping through the units in a view is harmless.

One limit remains. The new unit property follows the pattern of IsGainVisible, whose setter stores the value and raises no notification itself. A view that binds to the overall factor or to the flag has to read them again after the unit changes. Whether the base class offers a suitable notification still has to be checked, and I would rather handle that for all properties of the view model together than for one alone. The summary on OverallConversionFactor describes the whole list, so it has to speak of covered channels now, and the comment at the top of the file should mention the unit as well.

A test should first pin the default: with no unit, factors 2, 3 and 10 read as 2, and writing 5 sets all three. Then, with "V" chosen, it should check the read value, that the kelvin channel still has 10 after the write, and that the flag goes from true to false. A case with a unit that no channel has should expect 1, no changed factors and a false flag. A last case should change a channel's unit after the selection is made and confirm that the next write follows the new unit.

@@ -6,11 +6,14 @@
  * edits do not reach the caller's collection. GetChannelSettingsFromViewModel then places the
  * edited objects into a new AuxiliaryChannelsSettings keyed by HardwareID. The parameterless
  * constructor wraps dummy settings without copying.
+ * OverallConversionFactor reads and writes the factor of several channels at once. It covers every
+ * channel by default, and OverallFactorUnit narrows it to the channels measured in one unit.
  */
 using System;
 using YAXLib;
 using WpfTools;
 using WpfTools.MVVM;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Branelor.DeviceTools;
 using Branelor.DataStream;
@@ -168,6 +171,7 @@
 
         private ObservableCollection<AnalogChannelConfigInfo> analogChannelConfigInfos;
         private bool isGainVisible;
+        private string overallFactorUnit;
 
         public ObservableCollection<AnalogChannelConfigInfo> AnalogChannelConfigInfos
         {
@@ -179,24 +183,26 @@
         }
 
         /// <summary>
-        /// The getter reports only the first channel's factor, or 1 when the list is empty, while
-        /// the setter writes to every channel; for example, with factors 2 and 3 it reads 2, and
-        /// setting 5 makes both 5.
+        /// Covers the channels selected by OverallFactorUnit, which is every channel unless a unit
+        /// is set. The getter reports only the first covered channel's factor, or 1 when no channel
+        /// is covered, while the setter writes to every covered channel; for example, with factors
+        /// 2 and 3 it reads 2, and setting 5 makes both 5.
         /// </summary>
         public decimal OverallConversionFactor
         {
             get
             {
-                if (AnalogChannelConfigInfos.Count > 0)
-                { 
-                    return AnalogChannelConfigInfos[0].ConversionFactor;    
+                List<AnalogChannelConfigInfo> coveredChannels = GetOverallFactorChannels();
+                if (coveredChannels.Count > 0)
+                {
+                    return coveredChannels[0].ConversionFactor;
                 }
                 return 1;
 
             }
             set
             {
-                foreach (AnalogChannelConfigInfo analogChannelConfigInfo in AnalogChannelConfigInfos)
+                foreach (AnalogChannelConfigInfo analogChannelConfigInfo in GetOverallFactorChannels())
                 {
                     analogChannelConfigInfo.ConversionFactor = value;
                 }
@@ -209,6 +215,39 @@
             set
             {
                 isGainVisible = value;
+            }
+        }
+
+        /// <summary>
+        /// Limits OverallConversionFactor to the channels whose unit equals this one, for example
+        /// Volt; null or empty covers every channel. Setting it changes no factor.
+        /// </summary>
+        public string OverallFactorUnit
+        {
+            get => overallFactorUnit;
+            set
+            {
+                overallFactorUnit = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the covered channels do not all have the same factor, so the value read from
+        /// OverallConversionFactor holds for only some of them; false when one or none is covered.
+        /// </summary>
+        public bool HasMixedOverallFactors
+        {
+            get
+            {
+                decimal overallFactor = OverallConversionFactor;
+                foreach (AnalogChannelConfigInfo analogChannelConfigInfo in GetOverallFactorChannels())
+                {
+                    if (analogChannelConfigInfo.ConversionFactor != overallFactor)
+                    {
+                        return true;
+                    }
+                }
+                return false;
             }
         }
 
@@ -255,6 +294,27 @@
         }
 
         /// <summary>
+        /// Lists the channels that OverallConversionFactor covers, in the order of
+        /// AnalogChannelConfigInfos. The units are read on every call, so a channel whose unit
+        /// changes joins or leaves the selection at once.
+        /// </summary>
+        private List<AnalogChannelConfigInfo> GetOverallFactorChannels()
+        {
+            List<AnalogChannelConfigInfo> coveredChannels = new List<AnalogChannelConfigInfo>();
+            bool coversEveryUnit = string.IsNullOrEmpty(OverallFactorUnit);
+
+            foreach (AnalogChannelConfigInfo analogChannelConfigInfo in AnalogChannelConfigInfos)
+            {
+                if (coversEveryUnit || analogChannelConfigInfo.channelSettings.UnitString == OverallFactorUnit)
+                {
+                    coveredChannels.Add(analogChannelConfigInfo);
+                }
+            }
+
+            return coveredChannels;
+        }
+
+        /// <summary>
         /// The returned collection has Version 1 and holds the wrapped objects themselves, not
         /// copies, so later edits in the view still change it. Two wrappers with the same
         /// HardwareID make Dictionary.Add throw.
